The single relay panel conveys what matters through pictures alone. The open, close and toggle buttons carry only images, and the relay's present state appears only as the picture on the toggle button. Someone who does not know the icons, or who uses a screen reader, cannot tell what a button does or whether the relay is open or closed. Give each button a tooltip and accessible text using the wording the panel already displays, and have the toggle button also say which state the relay is in, kept current as it changes. Claim no state when the relay is neither open nor closed.

The panel's words and its buttons are separate things today. On load the close button receives an `Image` from `m_driver.States[2]`, while the matching wording goes into `lblTurnOn.Text`, a label of its own. Nothing ties the label to the button, so assistive software that lands on the button probably has nothing useful to announce, and hovering over it shows nothing.

The toggle button has a further gap. `OnStateChanged` assigns `m_driver.CurrentState.LargeImage` to it and invalidates the panel, and that picture is how the panel reports the relay's state. The driver does hold words for the open and closed states, since load copies `States[1].Label` and `States[2].Label` into the two outer labels, but the panel never says which of the two applies now. That is the piece of information I most want in text.

I take the wording from the labels instead of inventing more. After load fills `lblTurnOff` and `lblTurnOn`, the open and close buttons get the same text as tooltip and accessible name, so a driver with its own state labels has them carried over automatically. The toggle button uses `lblToggle.Text` as its name. A visible caption for the current state would also work, but it would need room in the layout and would alter how the panel looks; a tooltip with accessible text leaves the layout alone.

For the toggle button I keep name and state apart. `AccessibleName` stays the fixed label text and `AccessibleDescription` carries the changing part, so the button does not appear to be renamed whenever the relay moves. The tooltip has only one string to offer, so it joins the two. A small helper, `SetButtonHint`, does this for all three buttons, and an empty description simply leaves the tooltip as the name.

To find the wording for the present state I compare `CurrentState` with entries 1 and 2 of `States` and return the label of the one that matches. Reading a label straight from `CurrentState` would be shorter, but it would also put words to any other state the driver has, and the request is to claim nothing unless the relay is open or closed. I use `object.Equals` because it accepts either the same object or an equal value. It does rest on `CurrentState` being one of the entries or equal to one, which is probably so and still has to be checked against the driver base class. If it were a distinct copy without value equality, the hint would fall back to the plain name, never to a wrong state.

Take a driver whose `States[1].Label` is "Porch off" and whose `States[2].Label` is "Porch on", with the relay closed at load. Under the present code the toggle button gets the closed picture and no text is attached to it. With the new code its accessible name is "Toggle", assuming the label keeps that caption, its description is "currently Porch on", and its tooltip reads "Toggle (currently Porch on)". The open button's tooltip is "Porch off" and the close button's is "Porch on".

Now let that relay open and raise `StateChanged`. Today only the picture changes. With the new code the picture changes in the same way, and the toggle tooltip becomes "Toggle (currently Porch off)". If the driver instead reports a state that matches neither entry, `GetCurrentStateLabel` returns null, the description is empty and the tooltip is just "Toggle". An empty state label is treated the same way, so the text never trails off after "currently".

Threading needs some care. A relay driver probably raises `StateChanged` when a reply arrives from the hardware, which may well be on a thread other than the one that owns the panel. Setting a tooltip reaches into native windows, so doing that directly from the handler would add a risk. I check `InvokeRequired` and queue the update with `BeginInvoke` when it is true. `ControlUpdater` is already a delegate with no arguments and no result, which is the shape this needs, so I use it and give it a summary saying what it is for. The image assignment and `Invalidate` stay where they are, since their timing is not part of this request.

I prefer `BeginInvoke` to `Invoke` because a blocking call could stall the driver's thread, and could deadlock if the interface thread were waiting on the driver at that moment. Queuing has a useful property too: `UpdateToggleHint` reads the state when it runs, so several quick changes all settle on the latest one. The cost is that the text can lag the picture for a moment, which is harmless.

A queued call can also run after the panel has been closed, so `UpdateToggleHint` returns early when `IsDisposed` is true and does not touch a tooltip that has been released. A very narrow window remains in which the handle disappears between the `InvokeRequired` check and the `BeginInvoke` call. I accept that rather than swallow exceptions around it, because a catch there could hide real faults.

The `ToolTip` is constructed with the `components` container, which has to be created first in `InitializeComponent`. That is the ordinary designer arrangement and ties the tooltip's lifetime to the container. The driver creates the panel by passing itself, and the popup adds the panel it obtains from the driver; neither needs to do anything different. The comment in the load handler says later events refresh the toggle image, which would be incomplete, so it has to mention the hint as well, and the file's opening comment gains a sentence on the new text.

A test should use a driver with three states and distinct labels, load the panel, and check the accessible name of each button. It should then move the driver from entry 2 to entry 1 and check that the toggle description follows, and move it to entry 0 and check that the description is empty. One case should raise the event from a second thread, pump messages, and confirm the same final text. Another should dispose the panel while an update is queued and confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * A WinForms panel for one relay driver: three buttons send the driver's open, close and toggle
  * command data, and the toggle button's image follows the driver's current state. On load it asks
  * for the relay state, then takes images, labels and title from the driver. The constructor
- * subscribes to StateChanged, and Dispose unsubscribes.
+ * subscribes to StateChanged, and Dispose unsubscribes. Each button also has a tooltip and
+ * accessible text taken from the labels; those of the toggle button name the current state.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label lblToggle;
 		private System.Windows.Forms.Label lblTurnOn;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
 		private readonly Driver m_driver;
@@ -59,6 +61,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ControlControl));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.buttonToggle = new System.Windows.Forms.Button();
@@ -183,12 +187,64 @@
 		{
 			buttonToggle.Image = m_driver.CurrentState.LargeImage;
 			Invalidate();
+
+			// The driver may raise StateChanged on another thread, and the tooltip must only be
+			// touched on the thread that owns this control.
+			if( InvokeRequired )
+				BeginInvoke( new ControlUpdater(UpdateToggleHint) );
+			else
+				UpdateToggleHint();
+		}
+
+		/// <summary>
+		/// Returns the driver's label for the current state, or null when the relay is neither open
+		/// nor closed.
+		/// </summary>
+		private string GetCurrentStateLabel()
+		{
+			object current = m_driver.CurrentState;
+			if( object.Equals(current, m_driver.States[1]) )
+				return m_driver.States[1].Label;
+			if( object.Equals(current, m_driver.States[2]) )
+				return m_driver.States[2].Label;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the current state into the toggle button's tooltip and accessible description.
+		/// </summary>
+		private void UpdateToggleHint()
+		{
+			// A call queued by OnStateChanged can run after the panel has been closed.
+			if( IsDisposed )
+				return;
+
+			string label = GetCurrentStateLabel();
+			string description = string.Empty;
+			if( label != null && label.Length > 0 )
+				description = "currently " + label;
+			SetButtonHint( buttonToggle, lblToggle.Text, description );
+		}
+
+		/// <summary>
+		/// Gives an image-only button its text. An empty description leaves just the name in the
+		/// tooltip.
+		/// </summary>
+		private void SetButtonHint(Button button, string name, string description)
+		{
+			button.AccessibleName = name;
+			button.AccessibleDescription = description;
+
+			string hint = name;
+			if( description.Length > 0 )
+				hint = name + " (" + description + ")";
+			toolTip.SetToolTip( button, hint );
 		}
 
 		private void ControlControl_Load(object sender, System.EventArgs e)
 		{
 			// Sends the state query before reading CurrentState; later StateChanged events refresh
-			// the toggle image.
+			// the toggle image and the toggle hint.
 			m_driver.DataToDriver( m_driver.Commands[(int)Command.GET_RELAY_STATE].Data ); /*GET_RELAY_STATE*/
 			buttonToggle.Image = m_driver.CurrentState.LargeImage;
 			// States entries 1 and 2 give the open and close images and the Turn Off/Turn On
@@ -198,6 +254,10 @@
 			lblTurnOff.Text = m_driver.States[1].Label;
 			lblTurnOn.Text = m_driver.States[2].Label;
 			lblTitle.Text = m_driver.Name;
+			// The hints repeat the label texts, so they are set once the labels are filled in.
+			SetButtonHint( buttonOpen, lblTurnOff.Text, string.Empty );
+			SetButtonHint( buttonClose, lblTurnOn.Text, string.Empty );
+			UpdateToggleHint();
 			Invalidate();
 		}
 	}
@@ -216,6 +276,9 @@
 		OPEN, CLOSE, TOGGLE, GET_RELAY_STATE
 	};
 
+	/// <summary>
+	/// Callback without arguments, used to queue a panel update on the control's own thread.
+	/// </summary>
 	public delegate void ControlUpdater();
 
 	internal enum ControlConnection
